The camera API tests check that the storage query rejects a wrong password, but not a wrong user name. The card cleanup, the one destructive operation here, is only ever run with the right login. Nothing checks that a refused cleanup leaves the recordings alone, or that running a cleanup again on an already cleared card still reports success. A server that deleted files before checking the login, or failed on an empty card, would pass the suite unnoticed. The tests should cover both refusal cases and the repeated cleanup, and leave the shared storage folder as they found it.

The suite runs against the stand-in server that the collection fixture starts. For the storage side there are two facts. GetStorageDeviceParams_GivesThePathOnlyToTheRightLogin calls the operation once with StandInFixture.User and StandInFixture.Password and once with the right user and the password "wrong". It asserts that the first IsOk with Output equal to _standIn.StoragePath, and that the second is not ok with "401" in its Error. CardCleanup_DeletesTheStoredFiles writes a.mp4 at the top of the storage folder and b.mp4 under channel1. It calls CardCleanupOperation with the right login and asserts IsOk and that no file is left anywhere below the folder.

That leaves two gaps. The login check is only exercised through the password: a server or operation that compared only the password, or only the user name, passes the current tests as long as the broken half is the user name. More seriously, the cleanup is only ever called with the right login. A cleanup that reports 401 but has already deleted the files, or that never checks the login at all, passes today. For an operation that wipes a card, the refusal path is the one that most needs a test.

A smaller gap is repetition. The cleanup is only run when there are files to delete. Clearing a card that is already empty is a normal thing for a user or a script to do. If the operation or the server treated "nothing to delete" as a failure, nothing would catch it.

So I want three new cases. First, a storage query with the right password under a wrong user name, expecting refusal with 401 and no storage path in Output. Second, a cleanup attempted with a wrong password and with a wrong user name, expecting 401 for both and the stored file still on disk afterwards. Third, two cleanups in a row with the right login, both ok and the folder empty. I keep the existing facts exactly as they are. The new cases only add checks, and the wrong password literal "wrong" stays as it is.

For the wrong user name I add a private const WrongUser with the value "intruder" next to the fixture field. Two tests use it, and a named constant reads better than repeating a literal. I would rather not make the wrong-password test a theory over user and password, because StandInFixture.User and Password may not be compile-time constants. Passing them in InlineData could then fail to compile. Separate facts only use the values the way the file already does.

The refusal test for cleanup writes its own file, kept.mp4, rather than reusing a.mp4, so it does not depend on the other cleanup test's files. The whole collection shares the storage folder, so the file is deleted in a finally block. That matches how the null monitoring test restores BaseUrl. If the assertion fails because the cleanup did delete the file, File.Delete on a missing path does not throw, so the finally block is safe either way. I assert on File.Exists(kept) after both refused calls. A cleanup that deleted on the first refused call would then fail the test even if the second call behaved.

For the repeated cleanup, the first call clears whatever other tests may have left, and the second runs on an empty folder. Both results must be IsOk, and Directory.GetFiles with SearchOption.AllDirectories must be empty, as the existing test asserts. The existing test already relies on the storage folder surviving a cleanup, since GetFiles would throw on a missing directory. That is why I can call GetFiles after the second run too. Whether the stand-in server returns ok on an empty folder is probably its behaviour but still has to be checked when the test first runs. If it does not, the test has found exactly the weakness I am after.

Take the inputs. Today, GetStorageDeviceParamsOperation with ("intruder", StandInFixture.Password) is never called, and a server that ignored the user name would answer ok with the storage path. The new test expects IsOk false, Error containing "401" and Output different from _standIn.StoragePath. Likewise, CardCleanupOperation with (StandInFixture.User, "wrong") is never called today. With the new test, a server that deleted first and answered 401 afterwards leaves kept.mp4 missing, so Assert.True(File.Exists(kept)) fails.

The file header describes what each test checks, so it has to mention the wrong user name, the refused cleanup leaving the files, and the repeated cleanup. Nothing outside the test class changes. The operations, the fixture and its constants are only called the way the file already calls them, and Path, File and Directory come from System.IO, which is already imported.

@@ -2,8 +2,10 @@
  * Runs the camera API operations against the server that StandInFixture starts for the collection,
  * so the expected values are that fixture's settings and login constants. The monitoring test
  * compares every field with the fixture's fixed device settings. The null test points the static
- * BaseUrl at an unused port and restores it afterwards. The storage tests give the right and a
- * wrong login, and check that a cleanup empties the storage folder, subfolders included.
+ * BaseUrl at an unused port and restores it afterwards. The storage tests give the right login, a
+ * wrong password and a wrong user name. They check that a cleanup empties the storage folder,
+ * subfolders included, that a refused cleanup leaves the files in place, and that cleaning an
+ * already empty folder still succeeds.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     [Collection(StandInCollection.Name)]
     public class CameraApiTests
     {
+        // A user name the stand-in server does not know, paired with the right password.
+        private const string WrongUser = "intruder";
+
         private readonly StandInFixture _standIn;
 
         public CameraApiTests(StandInFixture standIn)
@@ -69,6 +74,17 @@
         }
 
         [Fact]
+        public async Task GetStorageDeviceParams_RefusesAWrongUserName()
+        {
+            // The right password under another user name must not be enough to learn the path.
+            var result = await new GetStorageDeviceParamsOperation().InvokeAsync(WrongUser, StandInFixture.Password);
+
+            Assert.False(result.IsOk);
+            Assert.Contains("401", result.Error);
+            Assert.NotEqual(_standIn.StoragePath, result.Output);
+        }
+
+        [Fact]
         public async Task CardCleanup_DeletesTheStoredFiles()
         {
             // One file sits at the top of the storage folder and one in a channel subfolder, so an
@@ -82,5 +98,43 @@
             Assert.True(result.IsOk);
             Assert.Empty(Directory.GetFiles(_standIn.StoragePath, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public async Task CardCleanup_KeepsTheFilesForAWrongLogin()
+        {
+            // A refused cleanup must not touch the card, so the file written here has to survive
+            // both a wrong password and a wrong user name.
+            var kept = Path.Combine(_standIn.StoragePath, "kept.mp4");
+            File.WriteAllText(kept, "video");
+            try
+            {
+                var wrongPassword = await new CardCleanupOperation().InvokeAsync(StandInFixture.User, "wrong");
+                var wrongUser = await new CardCleanupOperation().InvokeAsync(WrongUser, StandInFixture.Password);
+
+                Assert.False(wrongPassword.IsOk);
+                Assert.Contains("401", wrongPassword.Error);
+                Assert.False(wrongUser.IsOk);
+                Assert.Contains("401", wrongUser.Error);
+                Assert.True(File.Exists(kept));
+            }
+            finally
+            {
+                // The tests of the collection share the storage folder, so the file is not left behind.
+                File.Delete(kept);
+            }
+        }
+
+        [Fact]
+        public async Task CardCleanup_SucceedsOnAnAlreadyEmptyFolder()
+        {
+            // The first cleanup clears whatever is there, the second finds nothing to delete and is
+            // still expected to report success, so clearing a card twice is harmless.
+            var first = await new CardCleanupOperation().InvokeAsync(StandInFixture.User, StandInFixture.Password);
+            var second = await new CardCleanupOperation().InvokeAsync(StandInFixture.User, StandInFixture.Password);
+
+            Assert.True(first.IsOk);
+            Assert.True(second.IsOk);
+            Assert.Empty(Directory.GetFiles(_standIn.StoragePath, "*", SearchOption.AllDirectories));
+        }
     }
 }
